The build-output check for CCFinder stops at the first problem it finds. If several required assemblies are missing, or a forbidden file such as the font installer sits beside them too, each run names only one file. You then have to fix it, rebuild and rerun to find the next one. The check also accepts a required file that exists but is zero bytes, which points to a broken copy step. Please make the check report every missing, empty and forbidden file in one failure message. It should still fail whenever any such problem exists.

FilesThereTest lists the top-level files of the application base directory and reduces them to bare names in fns. It then walks two lists: noetig, the files that must be present, and nicht_noetig, the files that must not be. In each loop the first offending name is logged through G.log and a new Exception is thrown at once. The comments in both loops admit this: later names are not checked in that run. With a broken output folder, the test reveals problems one at a time. That is the awkward part for whoever is repairing the build.

A second gap sits in the same check. fns holds names only, so the test cannot tell a real assembly from an empty placeholder. A zero-length CalviRa.dll passes today, and the failure then surfaces only later at runtime. The FileInfo objects are already created in the Select chain and then thrown away, so the file length is there for free.

I want to keep the FileInfo list as infos and derive fns from it. Then the two loops will collect names into three lists instead of throwing: missing, empty and forbidden. A required file that exists gets a second look. If its Length is 0, it goes into empty. I use an else-if so a missing file is never also called empty. infos.First(fi => fi.Name == fn) cannot throw there, because the branch runs only when fns.Contains(fn) is true, and both compare names the same case-sensitive way. The per-file G.log lines stay as they are, and empty files get a line in the same style. The log still shows each problem on its own line.

After both loops, a small private static helper turns each non-empty list into one sentence and adds it to a messages list. If messages has any entry, the test throws a single Exception whose text joins them with Environment.NewLine. I keep throwing an Exception rather than switching to Assert.Fail, because that is how this test already signals failure, and NUnit reports both as a failed test. The test still fails whenever the old code would have failed. It is never looser, only more complete, and the empty-file case makes it stricter.

I considered one aggregated message per loop, thrown at the end of each loop. That would still hide forbidden files whenever a required one is missing, which is half of the same problem. I also considered a Dictionary like the static Problems one that the PAD tests use with teardown reporting. But this check is self-contained and should fail its own test, not get folded into a fixture-level report. The teardown reporting exists because the PAD helpers want one combined report of versions and years. That does not apply to a directory listing.

The structure fits the existing braces neatly. After the second loop's inner if, the method only has its two closing braces left. So the final if (messages.Count > 0) block can reuse the closing brace that used to end the nicht_noetig foreach. I use String.Join with ToArray() so the code does not depend on the IEnumerable overload being available on the targeted framework.

Take a folder that lacks FlickrNet.dll and itextsharp.dll and also contains README.txt. Today the test logs and throws "File FlickrNet.dll is missing in the applications directory!", because FlickrNet.dll comes before itextsharp.dll in noetig, and nothing else is checked. Under the new code the log shows all three entries. The exception text is two lines: "Files missing in the applications directory: FlickrNet.dll, itextsharp.dll" and "Files that should not be in the applications directory: README.txt". In a second case every required file is present, but CalviRa.dll has length 0. Today the test passes. Under the new code it fails with "Files empty in the applications directory: CalviRa.dll".

The order inside each message follows the order of noetig and nicht_noetig, so the output is stable from run to run. A clean folder produces an empty messages list, and the test passes exactly as before. Both loop comments that described the stop-at-first behaviour become false, so I replace them with one comment saying that every name is checked.

The exception text changes shape, from one file per message to grouped lists. That is the point of the request, and nothing else probably parses this text, since it is a test failure message. The helper is private, and no public member of the fixture changes. The other tests and the static Problems dictionary are untouched.

For verification, the useful cases to pin down are these. A directory with several missing required files must produce one failure naming all of them. A directory with only forbidden files must still fail. A required file of zero bytes must fail as empty and not as missing. A complete, non-empty set must pass.

@@ -50,7 +50,8 @@
         {
             // Lists only top-level files, and the comparison below uses their bare file names.
             String[] files = System.IO.Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory);
-            List<String> fns = files.Select(file => new FileInfo(file)).Select(fi => fi.Name).ToList();
+            List<FileInfo> infos = files.Select(file => new FileInfo(file)).ToList();
+            List<String> fns = infos.Select(fi => fi.Name).ToList();
 
             // Files that must not be shipped next to the executable.
             List<String> nicht_noetig = new List<string>() { "README.txt", "AbFontInstaller.exe", "AbFontInstaller.manifest", "AbUpdateBugReporter.dll" };
@@ -60,25 +61,53 @@
                 "MouseKeyboardActivityMonitor.dll", "FlickrNet.dll", "itextsharp.dll",
                 "CCFinder.exe"};
 
+            // Every name is checked, so a single run reports all missing, empty and forbidden
+            // files at once instead of stopping at the first one.
+            List<String> missing = new List<string>();
+            List<String> empty = new List<string>();
+            List<String> forbidden = new List<string>();
+
             foreach (String fn in noetig)
             {
-                // The first missing name throws, which fails the test, so later names are not
-                // checked in that run.
                 if (!fns.Contains(fn))
                 {
                     G.log("File {0} missing in Application Directory!!!", fn);
-                    throw new Exception("File " + fn + " is missing in the applications directory!");
+                    missing.Add(fn);
+                }
+                else if (infos.First(fi => fi.Name == fn).Length == 0)
+                {
+                    // A zero-byte file usually means a broken copy step in the build.
+                    G.log("File {0} is empty in Application Directory!!!", fn);
+                    empty.Add(fn);
                 }
             }
             foreach (String fn in nicht_noetig)
             {
-                // Likewise, the first forbidden file found ends the test.
                 if (fns.Contains(fn))
                 {
                     G.log("File {0} should not be in Application Directory!!!", fn);
-                    throw new Exception("File " + fn + " should not be in the applications directory!");
+                    forbidden.Add(fn);
                 }
+            }
+
+            List<String> messages = new List<string>();
+            AddFileProblem(messages, "missing in", missing);
+            AddFileProblem(messages, "empty in", empty);
+            AddFileProblem(messages, "that should not be in", forbidden);
+            if (messages.Count > 0)
+            {
+                throw new Exception(String.Join(Environment.NewLine, messages.ToArray()));
             }               
+        }
+
+        /// <summary>
+        /// Adds one line naming every file in fileNames to messages, if there are any.
+        /// </summary>
+        private static void AddFileProblem(List<String> messages, String problem, List<String> fileNames)
+        {
+            if (fileNames.Count == 0)
+                return;
+            messages.Add("Files " + problem + " the applications directory: " + String.Join(", ", fileNames.ToArray()));
         }
 
         [Test]
